The camera's per-frame logic is harder to read and change than it needs to be. Update computes the focal point inline for all three focus modes, and the bounding-box branch tracks six separate min/max floats while the averaging branch sums each axis by hand. PerformZoomLogic builds its outer and inner screen insets with two copies of the same four assignments. I want the same behaviour expressed more compactly, so that focus modes and zoom margins can be adjusted in one place each. Camera movement, zoom response and public fields must stay exactly as they are.

Update currently opens with about fifty lines that only produce one Vector3. It resets focalPoint to zero and then branches on focusMode. The BoundingBox branch seeds six floats from targets[0].position, walks every target comparing each axis against its running min and max, and then writes the three midpoints. The Median branch counts targets and adds x, y and z into focalPoint one component at a time before dividing. The last branch copies targets[0].position. Only after all of that does the method reach the part it is really about: applying the zoom buffer and easing the camera.

The cause of the bulk is that everything is written per axis even though Unity already offers the operations component-wise. Vector3.Min and Vector3.Max take the smaller and larger of each component, Vector3 addition adds component-wise, and a Vector3 can be multiplied by 0.5f or divided by a number. Used that way, the six floats become two vectors and the three accumulations become one sum.

I want to move the focal point selection into its own private method that returns the point, so Update reduces to focalPoint = ComputeFocalPoint() followed by the unchanged zoom and easing code. Returning a value rather than mutating the field inside the branches also makes each mode self-contained: each branch ends in a return, and the final else returns targets[0].position just as the current else assigns it. I keep if/else on focusMode instead of a switch because the file already uses that style, and the fallthrough to the First behaviour for anything that is neither BoundingBox nor Median stays exactly as it is now.

The result has to be identical to today's result. For the bounding box, the present code replaces minX only when minX > worldPos.x, which is the same as taking the smaller value; when the two are equal either choice yields the same number. Vector3.Min produces the smaller of each component, and Vector3.Max the larger, so the corners match. The midpoint (min + max) * 0.5f performs the same float addition and multiplication per component as (minX + maxX) * 0.5f does. With targets at (-2, 1, 0) and (6, 3, 4), the current lines give minX -2 and maxX 6, minY 1 and maxY 3, minZ 0 and maxZ 4, and therefore focal point (2, 2, 2). The new lines give min (-2, 1, 0) and max (6, 3, 4), whose sum is (4, 4, 4), and half of that is (2, 2, 2) again. The existing comment about x = -2 and x = 6 giving 2 remains true, so it moves with the code unchanged.

For the averaging mode I keep the count and the guard against dividing by zero exactly as written: the sum starts at Vector3.zero, each target adds its position, and the result is divided by num when num is non-zero and by 1 otherwise. With x positions 0, 3 and 9 the sum is 12, num is 3, and the result is 4, both now and after the change. With an empty list the loop never runs, the sum stays zero and dividing by 1 keeps the origin. That matches the comment, which stays as it is. I read position once per target, instead of reading t.position three times per target as the Median branch does today.

I also considered folding the three per-axis SmoothDamp calls into one Vector3.SmoothDamp call with a single velocity vector. The code invites that, because velX, velY and velZ are plainly one vector split in three. However, the Vector3 version does not behave like three independent float dampers. It clamps the change by the length of the whole vector and checks for overshoot using the combined direction, so the easing path would shift slightly. That conflicts with the requirement that camera motion stays exactly as it is, so I leave the easing lines and the three velocity fields alone.

The second duplication is in PerformZoomLogic. It copies pixelRect into rect and innerRect and then repeats four assignments on each: x and y set to the margin, and width and height reduced by twice the margin. The only difference between the copies is 20 versus 50. I plan to add a small static helper that takes a Rect and a margin and returns the inset rect, and to build both rects from one local copy of cam.pixelRect.

That helper has to preserve an oddity. The current code assigns rect.x = margin instead of adding the margin to the existing x, so the inset is anchored at pixel (margin, margin) no matter where the pixel rect starts. For a full-screen camera with pixelRect (0, 0, 800, 600), the outer rect is (20, 20, 760, 560) and the inner rect is (50, 50, 700, 500), and the helper gives the same two results. For a camera whose viewport starts at x = 100, the current code still puts the outer rect at x = 20, which looks wrong. Changing it, though, would alter which targets trigger zooming, and this is a simplification, not a behaviour fix. The helper therefore keeps the assignment, and its summary comment says plainly that the origin is set to the margin rather than shifted by it. Anyone who wants to change that later has one place to do it and a comment explaining the current meaning.

Order still matters in the zoom code. Today innerRect is copied from rect before rect is modified, and since Rect is a struct, innerRect starts from the untouched pixel rect. Passing the same unmodified local into both helper calls keeps that. shouldZoomIn still starts as true. I move the comment about the 20-pixel and 50-pixel insets so it sits directly above the two rect declarations, and I reword "the 50-pixel inset below" slightly, since the inner rect is no longer built further down.

Everything after the rect setup in PerformZoomLogic stays unchanged: the per-target WorldToScreenPoint, the Contains checks, the first-edge distance cascade with x checked before y, the decrement and the break, and the zoom-in recovery at 10 units per second. A target 40 pixels past the outer edge at deltaTime 0.02 still lowers the buffer by 0.08. I thought about pulling the edge-distance cascade into a helper as well, but it appears only once, so extracting it would only move code without removing duplication.

Edge cases carry over because nothing about indexing changes. BoundingBox and First still read targets[0], so an empty list throws in those modes exactly as before. The Start comment noting that at least one target is needed stays accurate. Median with an empty list still yields the origin. The public fields targets, distance, pitch, focusMode and easingTime, and the FocusMode enum, are untouched, so setups that add the component, set distance and easingTime, switch focusMode to Median or First, or replace targets with a new list keep compiling and behaving the same. ComputeFocalPoint and the inset helper are private, and the focalPoint field stays, because Update still writes it and adds the buffer to its z.

Because the orthographic size follows -p.z and p is computed after focalPoint.z += addedBuffer, any numeric drift in the focal point would show up in both position and size. That is why I keep the arithmetic per component and identical in order: sum, then multiply by one half or divide. No tolerance is needed between old and new output.

A test should pin down that, for a fixed set of targets, each mode produces the same focal point as now. For BoundingBox, targets at (-2, 1, 0) and (6, 3, 4) should converge toward x 2 and y 2. For Median, x positions 0, 3 and 9 should average to 4. For First, the camera should follow the first target. A zoom test should also confirm that a target just inside the 20-pixel border but outside the 50-pixel border stops the buffer from recovering without pushing it further out. Existing visual tests that switch between Median and First and compare near and far targets should keep passing unchanged, which is the real check that this is a pure simplification.

@@ -55,54 +55,7 @@
 
     void Update()
     {
-        focalPoint = Vector3.zero;
-
-        if (focusMode == FocusMode.BoundingBox)
-        {
-            float minX = targets[0].position.x;
-            float maxX = targets[0].position.x;
-            float minY = targets[0].position.y;
-            float maxY = targets[0].position.y;
-            float minZ = targets[0].position.z;
-            float maxZ = targets[0].position.z;
-
-            foreach (Transform t in targets)
-            {
-                Vector3 worldPos = t.position;
-                if (minX > worldPos.x) minX = worldPos.x;
-                if (maxX < worldPos.x) maxX = worldPos.x;
-
-                if (minY > worldPos.y) minY = worldPos.y;
-                if (maxY < worldPos.y) maxY = worldPos.y;
-
-                if (minZ > worldPos.z) minZ = worldPos.z;
-                if (maxZ < worldPos.z) maxZ = worldPos.z;
-            }
-
-            // Targets at x = -2 and x = 6 give focal x = 2.
-            focalPoint.x = (minX + maxX) * 0.5f;
-            focalPoint.y = (minY + maxY) * 0.5f;
-            focalPoint.z = (minZ + maxZ) * 0.5f;
-        }
-        else if (focusMode == FocusMode.Median)
-        {
-            int num = 0;
-            foreach (Transform t in targets)
-            {
-                num++;
-                focalPoint.x += t.position.x;
-                focalPoint.y += t.position.y;
-                focalPoint.z += t.position.z;
-            }
-
-            // Averages the positions, so x = 0, 3 and 9 give 4; an empty list divides by 1 and
-            // keeps the origin.
-            focalPoint /= num != 0 ? num : 1;
-        }
-        else
-        {
-            focalPoint = targets[0].position;
-        }
+        focalPoint = ComputeFocalPoint();
 
 
         //Override by the zoom
@@ -124,26 +77,56 @@
         transform.rotation = Quaternion.Euler(euler);
     }
 
+    /// <summary>
+    /// Picks the point the camera centres on, according to focusMode.
+    /// </summary>
+    Vector3 ComputeFocalPoint()
+    {
+        if (focusMode == FocusMode.BoundingBox)
+        {
+            Vector3 min = targets[0].position;
+            Vector3 max = min;
+
+            foreach (Transform t in targets)
+            {
+                Vector3 worldPos = t.position;
+                min = Vector3.Min(min, worldPos);
+                max = Vector3.Max(max, worldPos);
+            }
+
+            // Targets at x = -2 and x = 6 give focal x = 2.
+            return (min + max) * 0.5f;
+        }
+        else if (focusMode == FocusMode.Median)
+        {
+            int num = 0;
+            Vector3 sum = Vector3.zero;
+            foreach (Transform t in targets)
+            {
+                num++;
+                sum += t.position;
+            }
+
+            // Averages the positions, so x = 0, 3 and 9 give 4; an empty list divides by 1 and
+            // keeps the origin.
+            return sum / (num != 0 ? num : 1);
+        }
+        else
+        {
+            return targets[0].position;
+        }
+    }
+
     float addedBuffer;
     void PerformZoomLogic()
     {
-        Rect rect = cam.pixelRect;
-        Rect innerRect = rect;
+        Rect screen = cam.pixelRect;
+
+        // Targets outside the 20-pixel inset push the camera out; zooming back in needs every
+        // target inside the 50-pixel inset.
+        Rect rect = Inset(screen, 20f);
+        Rect innerRect = Inset(screen, 50f);
         bool shouldZoomIn = true;
-
-        // Targets outside this 20-pixel inset push the camera out; zooming back in needs every
-        // target inside the 50-pixel inset below.
-        float margin = 20f;
-        rect.x = margin;
-        rect.y = margin;
-        rect.width -= margin * 2;
-        rect.height -= margin * 2;
-
-        float innerMargin = 50f;
-        innerRect.x = innerMargin;
-        innerRect.y = innerMargin;
-        innerRect.width -= innerMargin * 2;
-        innerRect.height -= innerMargin * 2;
 
         foreach (Transform t in targets)
         {
@@ -180,4 +163,17 @@
             addedBuffer += Time.deltaTime * 10f;
         }
     }
+
+    /// <summary>
+    /// Shrinks the rect by margin on every side. The origin is set to margin rather than shifted
+    /// by it, so the inset is anchored at pixel (margin, margin) whatever the rect's own origin.
+    /// </summary>
+    static Rect Inset(Rect r, float margin)
+    {
+        r.x = margin;
+        r.y = margin;
+        r.width -= margin * 2;
+        r.height -= margin * 2;
+        return r;
+    }
 }
